Saving an XML invoice export accepts any file path that is not blank, so a folder or a name like invoice.txt goes through without a word. Before saving, the user should be asked to confirm a path that does not end in .xml, in any letter case, and be able to go back and correct it. A path already saved for that export should not be questioned again.

ValidateBeforeSave chains its checks with &&: the file path, the approval step, the two ErrorAction checks and finally FieldMapping. The only one that concerns the path is ValidateFilePath, and nothing in the chain looks at what kind of file the text names. BuildConfig stores FilePathTemplate as FilesPath, so a slip such as a missing extension ends up in the saved settings and probably only comes to light when the export runs.

I want a question here rather than a refusal. The property is called a template, so a path may well end in a placeholder that supplies the extension later, and the code that writes the files may add one itself; that still has to be checked. An outright error would block setups that work today. A Yes/No box warns about the likely mistake and leaves the decision with the user. No is the default answer, so pressing Enter by reflex returns to the form. I also don't want to append .xml silently, because that would change what the user typed.

The question belongs at the end of the chain. If it came right after ValidateFilePath, a user could confirm the path and then still be stopped by the approval step or the mapping, and would have to answer again on the next attempt. At the end it appears only when everything else is in order. That position also means ValidateFilePath has already passed, so the new method can trim the text without a null guard of its own. I compare only the end of the string and avoid System.IO.Path, since some framework versions throw on characters that a template might contain.

Take C:\Export\invoice.txt on a new export with all other fields valid. Today the chain returns true and the save goes ahead. With the new check the box shows that path, and the result is true only on Yes. C:\Export\invoice.XML gives true both before and after, without a question, because the comparison ignores case. Surrounding blanks are trimmed for the comparison only; the stored text stays as typed. A folder such as C:\Export\ leads to the question too. An existing export whose path equals ExportSettings.FilesPath exactly is let through, so someone changing just the schedule isn't asked about a path that was accepted earlier; any change to that path that still lacks the extension brings the question back.

A test should pin down that a .xml ending in any case passes without a box, that an unchanged saved path passes, and that a failing earlier check keeps the question from appearing. The Yes and No answers need a hand check or a wrapper around MessageBox, which is called statically. The form and template selectors only create this view model or match on its type, and neither the constructors nor the public members change, so they need no adjustment.

@@ -126,12 +126,14 @@
         public override bool ValidateBeforeSave()
         {
             // The checks short-circuit, so only the first failing check shows a message. A null
-            // ErrorAction or FieldMapping makes the whole check fail.
+            // ErrorAction or FieldMapping makes the whole check fail. The question about the file
+            // extension comes last, so it is only asked when nothing else blocks the save.
             return ValidateFilePath()
                 && ValidateApprovalStep(SelectedStepName)
                 && ErrorAction?.ValidateApprovalPerson() == true
                 && ErrorAction?.ValidateReturnStepOnError(SelectedStepName?.Id, true) == true
-                && FieldMapping?.Validate() == true;
+                && FieldMapping?.Validate() == true
+                && ConfirmFileExtension();
         }
 
         private bool ValidateFilePath()
@@ -143,6 +145,28 @@
                 return false;
             }
             return true;
+        }
+
+        private const string XmlFileExtension = ".xml";
+
+        private bool ConfirmFileExtension()
+        {
+            // ValidateFilePath has already rejected a missing path. The path is a template, so only
+            // its end is compared and it is not parsed as a real path.
+            if (FilePathTemplate.Trim().EndsWith(XmlFileExtension, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A path that is already saved for this export was accepted before.
+            if (string.Equals(FilePathTemplate, ExportSettings.FilesPath, StringComparison.Ordinal))
+                return true;
+
+            var answer = MessageBox.Show(
+                $"The File Path does not end with {XmlFileExtension}:\n\n{FilePathTemplate}\n\nSave the export anyway?",
+                "File Path",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         protected override JsonSettings BuildConfig()
